Each of the reward-claim popup's four sounds is tied to one player: the first one found in its scene container. Any further players a sound designer puts in the same container are found and then silently ignored, so repeated cues such as the burning amount always sound identical. We want variations: when a container holds several players, successive plays of that sound should go through them in scene order and start over after the last. The first play must still use the first player, and containers with a single player must behave exactly as today.

The four sounds follow the same route today. `initializeComponents` finds a container by id, has `FindByType` fill a fresh list with every `SoundPlayerNode` it finds there, and then stores only element `[0]`. The list goes out of use as soon as the next lookup starts. So the scene can already offer several players for one cue, and the code even collects them, but only the first is ever reachable from `playPopupLoading`, `playPrizeAmountAppearing`, `playAmountBurns` or `playBonusAdded`. Nothing tells the person editing the scene that the others are dead weight.

The need is therefore mostly about not throwing the list away. I keep one list per container beside the existing field, and each play method takes the front player, moves it to the back and plays it. The list itself then carries the position in the rotation, and no separate counter has to be kept in step with it. A list of players in scene order is exactly what the lookup already produces, so nothing new is needed from the scene API.

Playing all players of a container at once would be another reading of several nodes in one place. I decide against it because it would make the very first play differ from today for any container that already has more than one player. Picking at random has a similar drawback: the first sound would no longer be predictable, and the same variant could come up twice running. A fixed rotation keeps the first play as it is and is easy to reason about.

Take `amountBurns` with two players, A and B. At present the list is [A, B], `_amountBurns` becomes A, and three calls to `playAmountBurns` play A, A, A. With the rotation, the first call plays A and leaves [B, A], the second plays B and leaves [A, B], and the third plays A again. With a single player A, the list is [A] before and after every call, so three calls play A, A, A just as they do now.

The public fields need some thought. `_popupLoading` and its three neighbours can be read from outside, and anything that reads one probably wants the player that is sounding. I let each field hold the first player after initialisation, as it does today, and have each play method store the player it has just started. For a container with one player the value never changes. The one difference is that a player assigned to a field from outside would no longer be the one that gets played; the popup presenter I know of goes through the four play methods, so I accept that, though a quick search for direct writes is still worthwhile.

Since all four lookups now have to keep their list, I pull the repeated find-and-collect step into one helper that takes the container id. That also drops the null test on `list`, which can never succeed because the list is assigned just before it. Each call to the helper makes its own list, which matters more than before: the lists now live on and are reordered, so sharing one between two sounds would mix their players.

The failure cases stay where they are. A container without any `SoundPlayerNode` still gives an empty list, and indexing `[0]` still throws `ArgumentOutOfRangeException` during initialisation, so the rotation never meets an empty list later. Calling a play method before `initializeComponents` has run still ends in a `NullReferenceException`, now from the missing list instead of the missing player. Running `initializeComponents` again builds new lists and starts every rotation from the first player. I also leave alone the choice not to issue a stop before `Play`, so the comment in `playPopupLoading` stays true.

What I have to check outside this class is the scene content. If a container already holds spare players that were never meant to be heard, they will become audible from the second play on. The same goes for nesting: if `FindByType` searches all descendants, which it probably does, and one of the four containers sits inside another, the outer sound would pick up the inner one's players as well.

A test should build a scene with two players under one id and one under each of the others. It should pin the order first, second, first for the double container, the same player every time for a single one, and that advancing one sound does not move another. It should also confirm that each public field refers to the first player before any play and to the most recently started one afterwards. The comments on the class and on the fields speak of a single first player, so they have to describe the rotation instead.

@@ -1,10 +1,11 @@
 /*
- * Binds the reward-claim popup's four sound players from a scene tree and exposes one play method
+ * Binds the reward-claim popup's four sounds from a scene tree and exposes one play method
  * per sound. The static constructor stores metadata carrying the asset path
  * "Sounds/soundsClaimRewardPopup.object". After the base constructor takes the root node and
  * content manager, initializeComponents looks up the containers popupLoading,
- * prizeAmountAppearing, amountBurns and bonusAdded by id. It keeps the first SoundPlayerNode found
- * under each. Each play method calls Play on one stored player without stopping it first. All four
+ * prizeAmountAppearing, amountBurns and bonusAdded by id. It keeps every SoundPlayerNode found
+ * under each. Successive calls of a play method go through the players of its container in turn,
+ * beginning with the first, and call Play on one of them without stopping it first. All four
  * depend on initializeComponents having run, since the fields start out null.
  */
 using System;
@@ -19,42 +20,50 @@
 		public ClaimRewardPopupSounds(Evtero.Scene.V3.ContainerNode rootSceneObject, Evtero.Content.IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager){
 		}
 		public override   void initializeComponents(){
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> list = default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>);
-			// Each lookup fills its own fresh list, so [0] is the first player FindByType adds for
-			// the current container and not one from a previous id.
-			list = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
-			((global::Evtero.Scene.V3.AbstractNode)(this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("popupLoading"))).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(list)));
-			// The default check can't be true here because list was just assigned. An id whose
-			// container holds no SoundPlayerNode leaves the list empty, and [0] then throws
-			// ArgumentOutOfRangeException.
-			this._popupLoading = ((list == default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>)) ? new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() : list)[0];
-			list = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
-			((global::Evtero.Scene.V3.AbstractNode)(this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("prizeAmountAppearing"))).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(list)));
-			this._prizeAmountAppearing = ((list == default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>)) ? new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() : list)[0];
-			list = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
-			((global::Evtero.Scene.V3.AbstractNode)(this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("amountBurns"))).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(list)));
-			this._amountBurns = ((list == default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>)) ? new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() : list)[0];
-			list = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
-			((global::Evtero.Scene.V3.AbstractNode)(this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("bonusAdded"))).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(list)));
-			this._bonusAdded = ((list == default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>)) ? new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() : list)[0];
+			// An id whose container holds no SoundPlayerNode gives an empty list, and [0] then
+			// throws ArgumentOutOfRangeException.
+			this._popupLoadingPlayers = this.findSoundPlayers("popupLoading");
+			this._popupLoading = this._popupLoadingPlayers[0];
+			this._prizeAmountAppearingPlayers = this.findSoundPlayers("prizeAmountAppearing");
+			this._prizeAmountAppearing = this._prizeAmountAppearingPlayers[0];
+			this._amountBurnsPlayers = this.findSoundPlayers("amountBurns");
+			this._amountBurns = this._amountBurnsPlayers[0];
+			this._bonusAddedPlayers = this.findSoundPlayers("bonusAdded");
+			this._bonusAdded = this._bonusAddedPlayers[0];
 		}
 		
 		#region "Methods"
 		public virtual   void playPopupLoading(){
 			// Unlike playBalanceGlowSound in the buy-in popup, no Stop is issued before Play.
-			this._popupLoading.Play();
+			this._popupLoading = this.playNext(this._popupLoadingPlayers);
 		}
 		
 		public virtual   void playPrizeAmountAppearing(){
-			this._prizeAmountAppearing.Play();
+			this._prizeAmountAppearing = this.playNext(this._prizeAmountAppearingPlayers);
 		}
 		
 		public virtual   void playAmountBurns(){
-			this._amountBurns.Play();
+			this._amountBurns = this.playNext(this._amountBurnsPlayers);
 		}
 		
 		public virtual   void playBonusAdded(){
-			this._bonusAdded.Play();
+			this._bonusAdded = this.playNext(this._bonusAddedPlayers);
+		}
+		
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> findSoundPlayers(string containerId){
+			// Always a fresh list: playNext reorders it, so two sounds must never share one.
+			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> list = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
+			((global::Evtero.Scene.V3.AbstractNode)(this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>(containerId))).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(list)));
+			return list;
+		}
+		
+		private global::Evtero.Scene.V3.SoundPlayerNode playNext(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> players){
+			// The front player moves to the back, so the next call takes the one after it.
+			global::Evtero.Scene.V3.SoundPlayerNode player = players[0];
+			players.RemoveAt(0);
+			players.Add(player);
+			player.Play();
+			return player;
 		}
 		
 		#endregion
@@ -63,9 +72,15 @@
 		#region "Variables"
 		public static object __meta__;
 		
+		// All players of each container; the front one is the next to play.
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _popupLoadingPlayers;
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _prizeAmountAppearingPlayers;
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _amountBurnsPlayers;
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _bonusAddedPlayers;
+		
 		/// <summary>
 		/// Public, and assigned in initializeComponents; each holds the first player under the
-		/// container with the matching id.
+		/// container with the matching id, and after a play the player started last.
 		/// </summary>
 		public global::Evtero.Scene.V3.SoundPlayerNode _popupLoading;
 		public global::Evtero.Scene.V3.SoundPlayerNode _prizeAmountAppearing;
